The speech-bubble outline breaks when the bound element is small or has no usable size yet. A NaN or infinite height or width is cast straight to a whole number, which gives no meaningful result. Sizes below what two rounded corners and the tail need produce an outline whose edges run backwards and cross themselves, with the tail sticking out past the body. The converter should give no outline for a non-finite size, and should never draw a self-crossing bubble. Instead it should draw the smallest well-formed bubble, which may extend past a too-small element.

The converter takes height and width, subtracts the Path's margins and six more units, and casts the result to int. It then builds path markup from fixed numbers: a corner radius `round` of 10, a tail band `top` of 30, and tail x positions of 60, 70 and 30 for Down and 60, 100 and 90 for Up. Nothing checks that the body is big enough for those numbers. The only guards are the value count and the type checks that return null.

The first weakness is the cast. A `double?` that holds NaN or an infinity passes the `HasValue` test. That is what a bound size looks like before layout, or when no size was set. In C#, converting NaN or an infinity to int in an unchecked context gives an unspecified value. The arithmetic that follows, `a = h - top` and friends, then works on garbage, and the parsed geometry can be anything. A non-finite size has no sensible bubble, so I return null, as the method already does for every other input it cannot use. Clamping NaN to some default would invent a size the element does not have.

The second weakness is small finite sizes. Take height 40 and width 50 with zero margins and direction Down. Today h is 34, w is 44, a is 4 and b is 44. The markup then contains "V-6", so the right edge climbs above the top. The bottom edge goes "H60" from x 34, which is rightward and outside the body. The tip lands at (70, 34), well right of the 44-wide body. The left side ends in an arc to (0, -6). The outline crosses itself and the fill looks broken.

The height condition comes straight from the markup. For Down, the right edge runs from y = round down to a - round, so a must be at least 2 * round, which means h must be at least top + 2 * round, or 50. For Up, the right edge runs from round + top to h - round, which gives the same bound of 50. The width condition depends on the tail. For Down, the bottom edge must reach x 60 going left from b - round, and the tip at 70 should lie under the body. For Up, the top edge runs "H" to b - round after rejoining at 90, and the tip sits at 100. I use one rule for both: the body reaches one corner radius past the tip. That gives 80 for Down and 110 for Up.

I considered shrinking or sliding the tail to fit a narrow body instead of raising the minimum. The tail positions are hand-picked, though, and each branch has a slanted tip that sits outside its own base. Scaling them would mean changing that design with integer rounding, and it still fails when the body is narrower than two corners. Raising h and w to a floor is simple and predictable. It leaves every size at or above the floor untouched. The cost is that a tiny element gets a bubble larger than itself, and the task states that openly.

So that the floor does not repeat magic numbers, I name the six tail positions as locals next to `round` and use them in both branches in place of the literals. The floor reads the tip for the chosen direction. Because the direction values are unchanged, both branches produce exactly the same markup as before whenever no clamping happens. The comment that describes the Down and Up shapes stays numerically true. I reword it to point at the new names and to mention where the Up tail leaves and rejoins the body, which it left out.

For an unknown direction string, the tip falls to the Up value. That only affects `w`, and `w` is unused because `result` stays empty in that case. The parse of the empty string is unchanged, so that behaviour is unchanged as well. Very large finite sizes still go through the cast exactly as today. This task does not change them.

With the new lines, the same 40 by 50 Down input has h raised from 34 to 50 and w from 44 to 80, so a is 20 and b is 80. The markup becomes M0,10, an arc to 10,0, H70, an arc to 80,10, V10, an arc to 70,20, H60, L70,50, L30,20, H10, an arc to 0,10, Z. That is a closed, non-crossing outline. The V10 is a zero-length step, which is harmless. The 130 by 200 example in the existing comment gives h 124 and w 194, both above the floor, so its output is the same as today. I extend that comment with the small example so the clamping is documented where the sizes are computed.

Callers see two differences. A NaN or infinite height or width now yields null instead of an arbitrary geometry. Any size below the floor yields a bubble at the floor size, which overflows the element. Every type and count check, the ConvertBack result and the Up/Down strings stay as they are.

Tests should check that NaN and positive infinity, in either height or width, return null. They should check that 130 by 200 produces the same figure as before for both directions. They should check that 40 by 50 gives bounds of 80 by 50 for Down and 110 by 50 for Up, with no negative coordinates. A size right at the floor, such as h exactly 50, should also be tested, to pin down that the zero-length vertical edge still parses.

@@ -34,6 +34,13 @@
             {
                 return null;
             }
+            // Before layout, or when no size was set, the bound size can be NaN or infinite; such a
+            // value cannot be turned into a whole number of units, so no outline is produced.
+            if (double.IsNaN(height.Value) || double.IsInfinity(height.Value) ||
+                double.IsNaN(width.Value) || double.IsInfinity(width.Value))
+            {
+                return null;
+            }
             string result = "";
 
             int h = 100;
@@ -41,10 +48,27 @@
             int round = 10;
             int w;
 
+            // x positions of the tail: where it leaves the body, its tip, and where it rejoins the
+            // body. The body must reach one corner radius past the tip.
+            int downTailStart = 60;
+            int downTailTip = 70;
+            int downTailEnd = 30;
+            int upTailStart = 60;
+            int upTailTip = 100;
+            int upTailEnd = 90;
+
             // Example: height 130 and width 200 with zero margins give h = 124 and w = 194; a, the
             // body height without the 30-unit tail band, is then 94.
             h = (int)((height - path.Margin.Top - path.Margin.Bottom) - 6);
             w = (int)((width - path.Margin.Left - path.Margin.Right) - 6);
+
+            // Below these sizes the corners overlap and the straight edges run backwards, so the
+            // outline crosses itself. The body gets room for two corners under the tail band, and
+            // room right of the tail tip for a corner. Example: height 40 and width 50 with zero
+            // margins give h = 34 and w = 44, raised to h = 50 and w = 80 for Down or 110 for Up.
+            int tailTip = geometry == "Down" ? downTailTip : upTailTip;
+            h = Math.Max(h, top + 2 * round);
+            w = Math.Max(w, tailTip + round);
 
             int a = h - top;
             int b = w;
@@ -52,9 +76,10 @@
             string r = round.ToString();
 
             string arc = "A" + r + "," + r + " ";
-            // Down draws the body from 0 to a, with a tail running from x 60 to a tip at (70, a +
-            // top), which is the bottom edge, and back to x 30. Up starts the body at y = top and
-            // puts the tip at (100, 0).
+            // Down draws the body from 0 to a, with a tail running from x downTailStart (60) to a tip
+            // at (downTailTip (70), a + top), which is the bottom edge, and back to x downTailEnd (30).
+            // Up starts the body at y = top, leaves it at x upTailStart (60), puts the tip at
+            // (upTailTip (100), 0) and rejoins the body at x upTailEnd (90).
             if (geometry == "Down")
             {
                 result = "M0," + r + " ";
@@ -63,9 +88,9 @@
                 result += arc + "90 0 1 " + b + "," + r + " ";
                 result += "V" + (a - round) + " ";
                 result += arc + "180 0 1 " + (b - round) + "," + a + " ";
-                result += "H" + 60 + " ";
-                result += "L" + 70 + "," + (a + top) + " ";
-                result += "L" + 30 + "," + a + " ";
+                result += "H" + downTailStart + " ";
+                result += "L" + downTailTip + "," + (a + top) + " ";
+                result += "L" + downTailEnd + "," + a + " ";
                 result += "H" + round + " ";
                 result += arc + "270 0 1 " + 0 + "," + (a - round) + " ";
                 result += "Z";
@@ -74,9 +99,9 @@
             {
                 result = "M0," + (round + top) + " ";
                 result += arc + "0 0 1 " + r + "," + top + " ";
-                result += "H" + 60 + " ";
-                result += "L" + 100 + "," + 0 + " ";
-                result += "L" + 90 + "," + top + " ";
+                result += "H" + upTailStart + " ";
+                result += "L" + upTailTip + "," + 0 + " ";
+                result += "L" + upTailEnd + "," + top + " ";
                 result += "H" + (b - round) + " ";
                 result += arc + "90 0 1 " + b + "," + (round + top) + " ";
                 result += "V" + (h - round) + " ";
